Focusing a canceled status category notification should walk through that notification's own entities. Today the position is shared by the whole group, so after one notification is focused, the next can start partway through its list and skip its first entity. The position also survives clearing and unbinding the group. Entities standing on the same tile use up clicks that do not move the camera, and an empty entity list makes focusing throw. Each notification should keep its own place, starting over once removed, cleared or unbound, and visit each tile once per round. With no entities it should report that it cannot be focused, and focusing it should return false with a warning.

The canceled status wrapper holds one integer, currentEntityNotificationIndex, and Focus increments it before using it to pick an entity. The integer belongs to the wrapper, while the entity list belongs to whichever notification sits at the index the caller passes. The two only agree when the group has a single notification. As soon as there are two, the position reached in one list is applied to the other, and that mismatch is the main thing I want to remove.

A concrete case shows it. Take notification A with three entities and notification B with two, all on different tiles, on a fresh wrapper. Focusing A moves the counter from -1 to 0 and shows A's first entity. Focusing B then moves it to 1, which is below B's length of 2, so the camera goes to B's second entity and never shows the first. Going back to A gives 2, so A's second entity is skipped as well. The banner does pass the item's current notification index to Focus, so moving between members of a group is an ordinary thing to do.

There is a second fault in the same lines. When the incremented counter reaches the list length it is set to 0, and the entity at 0 is read straight away. With an empty list the counter becomes 0, and reading position 0 of an empty list throws. A player's click should not end in an exception because the notification has nowhere to send the camera.

The third weakness is about what the player sees. Every entity gets its own step, even when several of them carry the same TileIndex. If the tiles are 40, 40 and 75, the present code targets 40, then 40 again, then 75, then 40. The second click asks for the position the camera already has, so it looks as if nothing happened. Since the purpose of the walk is to show locations, I want one step per distinct tile.

For the position, I keep a dictionary from NotificationId to the last focused entity index. The other obvious shape is an integer array parallel to the notifications, but Remove shifts later entries down, so a parallel array would have to be shifted in step and would drift if one place forgot. The id stays with the notification wherever it sits in the packed array, so the shift needs no handling. A missing entry simply means that the notification has not been focused yet, and it maps to -1, the same starting value the old counter had.

Resetting the counter whenever the index argument changes would be smaller, but it would lose the player's place every time they glance at another notification in the group. With the dictionary, the earlier example becomes A's entity 0, B's entity 0, then A's entity 1. Each list is walked from its start, and returning to A continues where A was left.

The walk looks at positions after the last focused one and stops at the first entity whose tile does not occur earlier in the list. If none remains, it returns to 0. Entity 0 always qualifies because nothing precedes it, so wrapping needs no further test. For tiles 40, 40 and 75 the visited positions become 0, 2, 0 and the camera goes to 40, 75, 40. When every tile differs, three entities still give 0, 1, 2, 0, so a lone notification on a new wrapper behaves as it does today.

I compare against every earlier entity and not only the previous one, because units sharing a tile need not be neighbours in the list. With tiles 40, 75, 40, a comparison with the previous entity would still stop at the last 40 and then wrap to the first, giving two identical steps in a row. The full check is quadratic over a complete round in the worst case, but it runs once per click on what is probably a short list, so a set of visited tiles would be more machinery than it is worth.

The stored place has to disappear with the notification, otherwise the dictionary keeps entries for ids that have gone. Storage is managed in the base wrapper, so I add two protected virtual methods there, one for a single id and one for the whole group, with empty bodies. Remove calls the first after reducing the length, and Clear calls the second. Remove already calls Clear when the group becomes empty, so both run in that case, which is harmless. Only the canceled status wrapper overrides them, so the other wrappers do nothing extra.

Unbind also drops all places. It leaves the stored notifications alone, and its comment says so, but a wrapper bound again afterwards is starting a new life and should not resume an old walk. The comment there has to mention the new effect. The old counter survived both Clear and Unbind, so this is a visible difference: after either, the next focus begins at the first entity. If the controller clears and refills live groups during play, players would restart the walk at that moment, and that still has to be checked.

For the empty list I override CanFocus so that it answers false when there is no entity, and otherwise defers to the base decision. The immersive window ties the visibility of its focus button to CanFocus, so the button stays hidden when it could do nothing. I use a safe cast there, so a null slot also answers false. Focus cannot rely on callers asking first, so it handles the empty list itself: it logs a warning and returns false, leaving the camera and the stored place untouched.

A stored position can also be out of date if a notification is replaced by one with a shorter list under the same id. Suppose position 4 is stored and the list now has two entities. The search starts at 5, finds nothing below the length and returns 0, so an outdated place can never index past the end. That covers the case without resetting anything on replacement, which would otherwise restart the walk merely because a status changed.

The camera call itself stays as it is, with the same centre position, zoom ratio and duration, and Focus still returns true after moving. Its signature and the index argument are unchanged, so existing calls compile and pass what they pass now. The new hooks are protected, which keeps them out of the surface that windows and banners use.

Tests should pin the interleaved case first: A, B, A must give entities 0, 0, 1. Then come the tile cases, with 40, 40, 75 visiting positions 0, 2, 0 and 40, 75, 40 visiting 0, 1, 0. An empty list must make CanFocus false and make Focus return false without throwing. Removing one notification must leave the place of the others intact, including one that shifts down in the array, while Clear and Unbind must make the next focus start at entity 0.

@@ -6,7 +6,8 @@
  * using the stackable ones over the whole group when the config is stackable. Otherwise they fall
  * back to the notification UI mapper, then to error text or an empty texture. Add, Refresh and
  * Remove keep a packed array of notifications. Subclasses override description and focus for
- * canceled status categories, and supply a toast display time.
+ * canceled status categories, where every notification keeps its own place in its entity list, and
+ * supply a toast display time. Remove, Clear and Unbind also drop the places kept for Focus.
  */
 using System;
 using System.Collections.Generic;
@@ -373,10 +374,11 @@
     }
 
     /// <summary>
-    /// Resets the config link, data type, mapper and Id, but keeps the stored notifications and
-    /// their count.
+    /// Resets the config link, data type, mapper, Id and any focus progress, but keeps the stored
+    /// notifications and their count.
     /// </summary>
     internal void Unbind() {
+      ResetFocusProgress();
       id = -1;
       uiMapper = null;
       notificationDataType = null;
@@ -447,6 +449,8 @@
       }
 
       notificationsLength--;
+      // Focus progress is kept by notification Id, so the shift above does not disturb the others.
+      ResetFocusProgress(notificationId);
       // When the group becomes empty, Clear nulls every slot, while the group Id stays as it was.
       if(notificationsLength == 0) {
         Clear();
@@ -460,6 +464,22 @@
         Array.Clear(notifications, 0, notifications.Length);
       }
       notificationsLength = 0;
+      ResetFocusProgress();
+    }
+
+    /// <summary>
+    /// Called when one notification leaves the group. Wrappers whose Focus steps through several
+    /// locations override it to forget how far that notification had got. The base wrapper keeps
+    /// no progress, so it does nothing.
+    /// </summary>
+    protected virtual void ResetFocusProgress(int notificationId) {
+    }
+
+    /// <summary>
+    /// Called when the whole group is cleared or unbound. Wrappers whose Focus steps through
+    /// several locations override it to forget the progress of every notification.
+    /// </summary>
+    protected virtual void ResetFocusProgress() {
     }
 
     private int IndexOfNotification(int notificationId) {
@@ -475,10 +495,17 @@
   public class NotificationDataWrapper_StatusCategoryCanceled : NotificationDataWrapper {
 
     /// <summary>
-    /// Position in the entity list that the next Focus moves past. It starts at -1 so the first
-    /// Focus targets entity 0.
-    /// </summary>
-    private int currentEntityNotificationIndex = -1;
+    /// Stands for "no entity": the place of a notification that has not been focused yet, and the
+    /// search result for an empty entity list.
+    /// </summary>
+    private const int NoEntityIndex = -1;
+
+    /// <summary>
+    /// For each NotificationId, the position in its entity list that Focus last moved the camera
+    /// to. A notification without an entry has not been focused yet, so its first Focus targets
+    /// entity 0.
+    /// </summary>
+    private readonly Dictionary<int, int> lastFocusedEntityIndices = new Dictionary<int, int>();
 
     public override string GetDescription(NotificationContext context, int index = 0) {
 
@@ -499,18 +526,37 @@
       return UIServiceAccessManager.LocalizationService.Localize(mapper.Description, string.Empty, statusStringParameter, nameStringParameter);
     }
 
+    /// <summary>
+    /// A notification without entities has no location to show, so it cannot be focused whatever
+    /// the config says. In every other case the base rules decide.
+    /// </summary>
+    public override bool CanFocus(NotificationContext context, int index = 0) {
+      var statusCatCancelNotif = this[index] as Notification<StatusCategoryCanceledNotificationData>;
+      if(statusCatCancelNotif == null || statusCatCancelNotif.Data.Entities.Length == 0) {
+        return false;
+      }
+      return base.CanFocus(context, index);
+    }
+
+    /// <summary>
+    /// Moves the camera to the notification's next entity location. Returns false, without moving
+    /// the camera, when the notification has no entities.
+    /// </summary>
     public override bool Focus(NotificationContext context, int index = 0) {
       var statusCatCancelNotif = (Notification<StatusCategoryCanceledNotificationData>)this[index];
+      int notificationId = statusCatCancelNotif.NotificationId;
+
+      // Each focus moves on to the next location, wrapping back to the first. The place is kept
+      // per notification, so focusing another index does not disturb this one.
+      int entityIndex = FindNextEntityIndex(statusCatCancelNotif, GetLastFocusedEntityIndex(notificationId));
+      if(entityIndex == NoEntityIndex) {
+        Diagnostics.LogWarning($"Notification {notificationId} has no entity to focus.");
+        return false;
+      }
+      this.lastFocusedEntityIndices[notificationId] = entityIndex;
+
       var position = new Vector2(0.5f, 0.5f);
-      // Each focus moves on to the next entity, wrapping back to the first.
-      this.currentEntityNotificationIndex++;
-      // Example: with 3 entities, successive Focus calls visit 0, 1, 2, 0. The counter belongs to
-      // the wrapper, not to one notification, so focusing another index continues from the last
-      // position.
-      if(this.currentEntityNotificationIndex >= statusCatCancelNotif.Data.Entities.Length) {
-        this.currentEntityNotificationIndex = 0;
-      }
-      ref StatusCategoryCanceledNotificationData.EntityInfo entityData = ref statusCatCancelNotif.Data.Entities[this.currentEntityNotificationIndex];
+      ref StatusCategoryCanceledNotificationData.EntityInfo entityData = ref statusCatCancelNotif.Data.Entities[entityIndex];
       WorldPosition worldPosition = new WorldPosition(entityData.TileIndex);
       Cyrotor.Mercury.Presentation.Presentation.PresentationCameraController.FocusCameraAt(worldPosition, position, Cyrotor.Mercury.Presentation.Presentation.PresentationCameraController.ZoomRatio, 1f);
       return true;
@@ -552,6 +598,54 @@
       return output;
     }
 
+    protected override void ResetFocusProgress(int notificationId) {
+      this.lastFocusedEntityIndices.Remove(notificationId);
+    }
+
+    protected override void ResetFocusProgress() {
+      this.lastFocusedEntityIndices.Clear();
+    }
+
+    private int GetLastFocusedEntityIndex(int notificationId) {
+      if(this.lastFocusedEntityIndices.TryGetValue(notificationId, out int entityIndex)) {
+        return entityIndex;
+      }
+      return NoEntityIndex;
+    }
+
+    /// <summary>
+    /// Returns the position of the next entity to show after lastEntityIndex, visiting each tile
+    /// once per round, or NoEntityIndex when the list is empty.
+    /// </summary>
+    private int FindNextEntityIndex(Notification<StatusCategoryCanceledNotificationData> notif, int lastEntityIndex) {
+      int length = notif.Data.Entities.Length;
+      if(length == 0) {
+        return NoEntityIndex;
+      }
+      // Example: tiles 40, 40, 75 are visited as entities 0, 2, 0.
+      for(int i = lastEntityIndex + 1; i < length; i++) {
+        if(IsFirstEntityOnTile(notif, i)) {
+          return i;
+        }
+      }
+      // Nothing new is left, or the list is now shorter than the stored place: start over. Entity
+      // 0 is always the first on its tile.
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns true when no earlier entity of the notification stands on the same tile.
+    /// </summary>
+    private bool IsFirstEntityOnTile(Notification<StatusCategoryCanceledNotificationData> notif, int entityIndex) {
+      var tileIndex = notif.Data.Entities[entityIndex].TileIndex;
+      for(int i = 0; i < entityIndex; i++) {
+        if(notif.Data.Entities[i].TileIndex == tileIndex) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     /// <summary>
     /// Compares every entity, including the first, so a single-entry list always returns false.
     /// </summary>
